Simplify how the formulation settings work out their default KM and SSM subset names. Today the Context setter spells out the same lookup-then-assign block twice, once per subset. The two fixed names it probes are held as mutable instance fields although nothing should ever change them. Anyone adjusting the matching rule has to do it twice and keep the copies in step. The rule should be stated once, and the names should be plainly fixed. Behaviour must stay exactly as it is, including that a name found earlier survives a switch to a product without that subset.

The Context setter does two jobs. It keeps whatever value it is given, and if that value is an ICPPProduct it probes the product for two subset names. Each probe is its own if statement: call GetSubset with the guess, compare the result with null, copy the guess into the matching default field. The two blocks are identical apart from KM and SSM, so the rule that decides when a default changes exists in two copies. Nothing but care keeps them aligned, and a slip such as testing one name and assigning the other would compile without complaint.

The guesses add to the noise. They are private instance fields with initialisers, neither readonly nor const, so a reader has to check whether some path reassigns them. The setter only reads them, and the comment above it calls them fixed names. Making them const states that in the declaration and lets the compiler enforce it. I keep their identifiers, since only the nature of the declaration is wrong. The one knock-on effect is that a constant cannot be reached through this, so the setter has to use the bare names.

For the duplicated rule I want one small private static method that takes the product, the guessed name and the current name, and returns the name that should now apply. It returns the guess when GetSubset yields something and the current name otherwise. Passing the current value in matters: the obvious shorter version, returning null when there is no match, would quietly reset a default that the present code leaves alone. A method that took the field by ref would also work, but returning a value keeps both assignments visible in the setter. A loop over name pairs would be heavier than two calls deserve.

Take a fresh instance whose Context is set to a product with the KM subset but no SSM one. Under the present lines the first if assigns the KM guess and the second does nothing, so DefaultSubsetKM gives the KM guess and DefaultSubsetSSM gives null. With the new lines the first call returns the KM guess and the second returns the current SSM value, which is null, so the results match. Now set Context to a second product with neither subset. Today both conditions fail and the KM guess stays. Afterwards both calls hand back what was already stored, so the KM guess stays again and SSM is still null.

The type test can shrink as well. Casting with as and then checking for null is the same test as a type pattern, and the pattern keeps the typed variable next to its condition. A null context, or an object that is not an ICPPProduct, such as a plain string, is still stored and still skips the probing. The order holds too: the context is stored first, then KM is probed and assigned, then SSM. If GetSubset threw on the second probe, the KM default would already be in place, just as it is now. The getter only returns a field, so it can be an expression body like the read-only properties further down.

One comment needs attention. It says each default is assigned only when GetSubset returns a subset, and that stops being literally true once the setter always assigns and sometimes writes back the same value. Saying that a default changes only in that case is accurate, and the rest of the comment about the earlier name staying in place still holds.

Callers should notice nothing. The class is registered as the implementation of IFormulationSettings, and everything I touch is private or keeps its signature. A test should pin the carry-over case above, plus the mirror case where only the SSM subset exists, because that one would expose a mix-up between the two names. It should also set a context that is not a product and check that Context returns it while both defaults keep their values.

@@ -17,33 +17,25 @@
         private Object context;
         private String defaultSubsetKM;
         private String defaultSubsetSSM;
-        private String guess_defaultSubsetKM = "BT100 CRYL STD KM";
-        private String guess_defaultSubsetSSM = "BT100 CRYL STD SSM";
+        private const String guess_defaultSubsetKM = "BT100 CRYL STD KM";
+        private const String guess_defaultSubsetSSM = "BT100 CRYL STD SSM";
         public override object Context
         {
-            get
-            {
-                return this.context;
-            }
+            get => this.context;
 
             // Any value is kept as the context, but only an ICPPProduct is asked for the two fixed
-            // subset names. Each default is assigned only when GetSubset returns a subset. Because
+            // subset names. Each default changes only when GetSubset returns a subset. Because
             // neither default is reset, switching to a product without the subset leaves the
             // previously found name in place.
             set
             {
                 this.context = value;
-                var localContext = value as ICPPProduct;
-                if (localContext is not null)
+                if (value is ICPPProduct product)
                 {
-                    if (localContext.GetSubset(this.guess_defaultSubsetKM) is not null)
-                    {
-                        this.defaultSubsetKM = this.guess_defaultSubsetKM;
-                    }
-                    if (localContext.GetSubset(this.guess_defaultSubsetSSM) is not null)
-                    {
-                        this.defaultSubsetSSM = this.guess_defaultSubsetSSM;
-                    }
+                    this.defaultSubsetKM = FindSubsetName(
+                        product, guess_defaultSubsetKM, this.defaultSubsetKM);
+                    this.defaultSubsetSSM = FindSubsetName(
+                        product, guess_defaultSubsetSSM, this.defaultSubsetSSM);
                 }
             }
         }
@@ -59,5 +51,16 @@
         public override String DefaultSubsetKM => this.defaultSubsetKM;
         public override String DefaultSubsetSSM => this.defaultSubsetSSM;
         public override String BinderIngredient => "";
+
+        // Returns the guessed name when the product has a subset of that name. Otherwise the
+        // current name is handed back, which is null as long as no product had a match.
+        private static String FindSubsetName(ICPPProduct product, String guessedName, String currentName)
+        {
+            if (product.GetSubset(guessedName) is not null)
+            {
+                return guessedName;
+            }
+            return currentName;
+        }
     }
 }
